Someone working a reconciliation case has to piece its story together by hand. Cases, events and TEST probe runs arrive as separate flat lists, and the only combined text is a total and an open count for the whole store. For each case we want a single overview: whether it is open or how it ended, its own events and probe runs newest first, the expected local number against the latest observed one, which proofs the latest run verified, and whether an open case has never been probed. Existing lists, counts and summary texts must stay as they are.

The reconciliation snapshot describes itself with one line: the number of cases, the number that are open, and the fixed closing words "proof-gated · no retry". That works as a store-wide headline, but it says nothing about any single case. The reconciliation window binds the cases grid to Cases and the events grid to Events, so an operator who wants to know what happened to one case has to match ids by eye between two tables.

Probe runs are further away still. They live in the probe snapshot, whose own summary reports readiness, adapter and endpoint and ends with "no fiscal state mutation". The observed local number is on the run and the expected one is on the case, and no model puts the two next to each other. That comparison is probably the first thing a person wants after a probe, so it is the heart of this work.

Take one case with Id 5, State "Open", opened at 09:15 on 4 March 2025, expecting local number 42. It has one event of type "Opened" by user 3, and two probe runs, the newer being run 8 with RunState "Completed", an observed local number of 41, and the identity and signature flags set. Today the reconciliation summary for that store reads "reconciliation cases: 1 · open: 1 · proof-gated · no retry". None of the interesting facts surface.

With the overview, the same data gives "#5 · open since 2025-03-04 09:15 · events: 1 · last: Opened · user #3 · probe runs: 2 · last: #8 · Completed · local number expected 42, observed 41 (differs) · proof identity+signature". It is a long line, so I also keep its parts available separately: the status, the event part, the probe part and the local number text can each be bound to a column of their own.

I want a separate type for the joined view instead of hanging events and runs on the case row. The case row is a plain record, probably filled straight from a query, and giving it lists that are only sometimes loaded would leave every reader guessing whether empty means "none" or "not fetched". PrroReconciliationCaseOverview takes the case and both lists in its constructor, so an overview made from the snapshots always has all three parts.

The join itself belongs on the snapshots because they own the lists. The probe snapshot answers which runs belong to a case, the reconciliation snapshot answers which events do, and BuildOverviews on the latter combines them, taking the probe snapshot as an argument. I make that argument mandatory and throw ArgumentNullException when it is missing. Treating null as an empty run list would print "probe runs: 0" for cases whose runs were simply never loaded, which is a false statement about a fiscal case.

Ordering has to be settled in the models, since "latest" depends on it. Both lists sort by CreatedAt descending and then by Id descending, so two rows stamped at the same moment still have a definite order. I do not merge events and runs into one timeline: that would compare timestamps from two sources, and whether they are written on the same clock and in the same kind is something I would still have to check. Overviews themselves keep the order of Cases, so they line up with the existing grid.

The local number comparison needs three outcomes rather than two. LocalNumberMatches is null when there is no run, when the latest run observed no number, or when the expected number is zero or negative; otherwise it is plain equality. Reporting false for a missing number would turn "we do not know" into "it differs". The text follows the same rule: "(match)" or "(differs)" appears only when there are two real numbers, and a missing side shows as "—".

Only the latest run is compared, even if an earlier one observed a number and the latest did not. Falling back to the older value would read better but would hide that the newest probe came back without one. Someone who needs the older value still finds it in ProbeRuns. I also keep the overview purely descriptive. The transport code weighs hashes and other evidence before it reaches a decision, and a differing local number alone must not look like a verdict or a permission to resolve.

For proofs, the run row gets a ProofDisplay that names whichever of identity, signature and chain are set. I join them with "+" because the surrounding summary already separates its parts with " · ", and reusing that separator would make "signature" look like an independent field. When none of the three is set it gives "—", the same placeholder that the neighbouring status and observed-number properties use for missing values.

Status text on the case has two shapes. An open case says since when it is open. Anything else shows its State as given, followed by the resolution time and kind where they exist, so State "Resolved" with no ResolvedAt and no ResolutionKind is just "Resolved", and a null State is "—". I do not translate unfamiliar states into "resolved", because the model only knows for certain what counts as open. The timestamps use a fixed invariant pattern, which is why System.Globalization comes in; a log line or screenshot then reads the same on every machine.

AwaitsProbe is true only when the case is open and its run list is empty. A closed case without runs is not waiting for anything. The caveat is that the probe snapshot may well be loaded with a row limit, in which case an old case could look unprobed although its runs merely fell outside the window. That has to be checked where the snapshot is loaded before a screen relies on the flag, and the type's comment says that it covers loaded rows only.

Each overview scans the events and runs once for its case. For the amounts an operator's screen is likely to hold that is fine, and a lookup would add code for little gain. Everything here adds members and leaves OpenCount and both existing Summary properties as they stand, so current bindings and callers are unaffected. The header comment does need care: it says each type only reads its own properties, which stops being true for the overview.

Tests should pin the worked example as an exact string, then the edges: a case with no events and no runs, two runs with equal CreatedAt where the higher Id wins, an expected number of 0 giving a null match, and a latest run without an observed number despite an older one that has it. One more should mix rows of two cases and confirm that neither overview picks up the other's, and another should confirm that a null probe snapshot throws.

@@ -1,13 +1,15 @@
 /*
  * Data models for PRRO sale-route previews, TEST-only reconciliation probes, TEST transport
  * handoffs and executions, and reconciliation cases, plus read-only properties that turn their
- * values into display text, flags and counts. Each type only holds values and reads its own
- * properties. Flags come from exact, case-sensitive state or classification strings. Missing
+ * values into display text, flags and counts. Most types only hold values and read their own
+ * properties; the case overview also joins one case with its events and probe runs by CaseId.
+ * Flags come from exact, case-sensitive state or classification strings. Missing
  * values display as "—", and long hash strings are cut to 12 characters followed by "…". Snapshot
  * types hold lists of row types and build counts and one-line summaries from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OutPOSt.Infrastructure;
 
@@ -201,6 +203,20 @@
         /// </summary>
         public string RemoteDisplay => RemoteDocumentFound.HasValue ? (RemoteDocumentFound.Value ? "FOUND" : "not matched") : "—";
         public string ObservedLocalDisplay => ObservedLocalNumber.HasValue ? ObservedLocalNumber.Value.ToString() : "—";
+        /// <summary>
+        /// Names the proof flags that are set, joined by "+" in a fixed order; "—" when none is set.
+        /// </summary>
+        public string ProofDisplay
+        {
+            get
+            {
+                List<string> proofs = new List<string>();
+                if (DocumentIdentityVerified) proofs.Add("identity");
+                if (DataSignSignatureVerified) proofs.Add("signature");
+                if (ChainProofVerified) proofs.Add("chain");
+                return proofs.Count == 0 ? "—" : string.Join("+", proofs);
+            }
+        }
         public string EvidenceDisplay => Short(EvidenceSha256);
 
         /// <summary>
@@ -234,6 +250,16 @@
             " · adapter=" + (AdapterId ?? "—") +
             " · endpoint=" + (EndpointDisplay ?? "—") +
             " · no fiscal state mutation";
+
+        /// <summary>
+        /// Loaded runs of one case, newest first. Runs with the same CreatedAt are ordered by Id,
+        /// higher first.
+        /// </summary>
+        public List<PrroTestReconciliationProbeRunRow> RunsForCase(long caseId)
+            => Runs.Where(x => x.CaseId == caseId)
+                .OrderByDescending(x => x.CreatedAt)
+                .ThenByDescending(x => x.Id)
+                .ToList();
     }
 
     /// <summary>
@@ -460,6 +486,62 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// One case with its own events and probe runs, both expected newest first. It covers only rows
+    /// loaded into the snapshots, and it reports what was observed without deciding anything.
+    /// </summary>
+    public sealed class PrroReconciliationCaseOverview
+    {
+        public PrroReconciliationCaseOverview(
+            PrroReconciliationCaseRow caseRow,
+            List<PrroReconciliationEventRow> events,
+            List<PrroTestReconciliationProbeRunRow> probeRuns)
+        {
+            Case = caseRow;
+            Events = events;
+            ProbeRuns = probeRuns;
+        }
+
+        public PrroReconciliationCaseRow Case { get; }
+        public List<PrroReconciliationEventRow> Events { get; }
+        public List<PrroTestReconciliationProbeRunRow> ProbeRuns { get; }
+        public PrroReconciliationEventRow LatestEvent => Events.FirstOrDefault();
+        public PrroTestReconciliationProbeRunRow LatestRun => ProbeRuns.FirstOrDefault();
+        public bool AwaitsProbe => Case.IsOpen && ProbeRuns.Count == 0;
+
+        /// <summary>
+        /// Compares the expected local number with the one seen by the latest run only. Null means
+        /// that one of the two numbers is missing, so nothing can be said.
+        /// </summary>
+        public bool? LocalNumberMatches
+        {
+            get
+            {
+                if (Case.ExpectedLocalNumber <= 0 || LatestRun == null || !LatestRun.ObservedLocalNumber.HasValue)
+                {
+                    return null;
+                }
+
+                return LatestRun.ObservedLocalNumber.Value == Case.ExpectedLocalNumber;
+            }
+        }
+
+        public string LocalNumberDisplay =>
+            "expected " + Case.ExpectedLocalDisplay +
+            ", observed " + (LatestRun == null ? "—" : LatestRun.ObservedLocalDisplay) +
+            (LocalNumberMatches.HasValue ? (LocalNumberMatches.Value ? " (match)" : " (differs)") : string.Empty);
+        public string EventSummary =>
+            "events: " + Events.Count +
+            (LatestEvent == null ? string.Empty : " · last: " + LatestEvent.EventDisplay);
+        public string ProbeSummary =>
+            "probe runs: " + ProbeRuns.Count +
+            (LatestRun == null
+                ? string.Empty
+                : " · last: " + LatestRun.RunDisplay + " · " + (LatestRun.RunState ?? "—") +
+                    " · local number " + LocalNumberDisplay + " · proof " + LatestRun.ProofDisplay);
+        public string Summary => Case.CaseDisplay + " · " + Case.StatusDisplay + " · " + EventSummary + " · " + ProbeSummary;
+    }
+
     public sealed class PrroReconciliationCaseRow
     {
         public long Id { get; set; }
@@ -492,6 +574,28 @@
         public string HandoffDisplay => "#" + HandoffId;
         public string DpsStatusDisplay => SourceDpsStatusCode.HasValue ? SourceDpsStatusCode.Value.ToString() : "—";
         public string RequestDisplay => Short(SourceRequestSha256);
+        public string ExpectedLocalDisplay => ExpectedLocalNumber <= 0 ? "—" : ExpectedLocalNumber.ToString();
+        /// <summary>
+        /// An open case shows since when it is open. Any other case shows its State as given, then
+        /// the resolution time and kind when they are set.
+        /// </summary>
+        public string StatusDisplay
+        {
+            get
+            {
+                if (IsOpen)
+                {
+                    return "open since " + Stamp(OpenedAt);
+                }
+
+                return (State ?? "—") +
+                    (ResolvedAt.HasValue ? " · " + Stamp(ResolvedAt.Value) : string.Empty) +
+                    (string.IsNullOrWhiteSpace(ResolutionKind) ? string.Empty : " · " + ResolutionKind);
+            }
+        }
+
+        private static string Stamp(DateTime value)
+            => value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
         private static string Short(string value)
             => string.IsNullOrWhiteSpace(value) ? "—" : value.Substring(0, Math.Min(12, value.Length)) + "…";
@@ -507,6 +611,14 @@
         public string EvidenceSha256 { get; set; }
         public string Details { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Event type, followed by the acting user and the proof kind when they are recorded.
+        /// </summary>
+        public string EventDisplay =>
+            (string.IsNullOrWhiteSpace(EventType) ? "—" : EventType) +
+            (ActorUserId.HasValue ? " · user #" + ActorUserId.Value : string.Empty) +
+            (string.IsNullOrWhiteSpace(ProofKind) ? string.Empty : " · proof " + ProofKind);
     }
 
     public sealed class PrroReconciliationSnapshot
@@ -526,5 +638,27 @@
             "reconciliation cases: " + Cases.Count +
             " · open: " + OpenCount +
             " · proof-gated · no retry";
+
+        /// <summary>
+        /// Loaded events of one case, newest first, with the higher Id first on equal CreatedAt.
+        /// </summary>
+        public List<PrroReconciliationEventRow> EventsForCase(long caseId)
+            => Events.Where(x => x.CaseId == caseId)
+                .OrderByDescending(x => x.CreatedAt)
+                .ThenByDescending(x => x.Id)
+                .ToList();
+
+        /// <summary>
+        /// One overview per case, in the order of Cases. The probe snapshot is required, because
+        /// runs that were never loaded must not be reported as "probe runs: 0".
+        /// </summary>
+        public List<PrroReconciliationCaseOverview> BuildOverviews(PrroTestReconciliationProbeSnapshot probes)
+        {
+            if (probes == null) throw new ArgumentNullException(nameof(probes));
+
+            return Cases
+                .Select(x => new PrroReconciliationCaseOverview(x, EventsForCase(x.Id), probes.RunsForCase(x.Id)))
+                .ToList();
+        }
     }
 }
